When someone is typing in a text field and the app moves them on, nothing puts the soft keyboard away. This happens when the app shows another screen, shows another wizard step, or goes back by its own decision. The keyboard can stay up over a screen that has no text field. The user then has to dismiss it by hand to see the content or buttons underneath.

The keyboard should be put away on each of these moves. A wizard step that is ignored because no wizard is present should leave it alone. Navigation itself must behave as it does today.

MainView is where screens change. ReplaceFragment prepares a swap and commits it, ReplaceWizardFragment hands a step to the wizard host, and OnBackPressedForce runs the default back action. None of the three touches the soft keyboard. If the user is in a text field and taps an on-screen button that leads elsewhere, the field goes away but no code asks for the keyboard to close. Whether it then closes by itself probably depends on the Android version and the keyboard app, which is not something to rely on.

I want this in the activity and not in each fragment. The presenter already sends screen changes, wizard steps and forced back actions through MainView, so three calls here cover them all. If each fragment did it on its way out, every new screen with an input would have to remember it. Changing the activity's soft input mode is no substitute either, because that setting governs how the window reacts to the keyboard and does not react to a fragment swap inside the same window.

The work goes into one private helper, DismissKeyboard. It reads CurrentFocus, returns if that is null, and otherwise asks InputMethodManager to hide the keyboard for that view's window token. I use HideSoftInputFlags.None because the narrower flags would leave the keyboard up in cases where the user opened it explicitly, and those count here too. I don't clear the focus as well: on some Android versions that can hand focus to another field, and the old view is leaving anyway.

Order matters, because the helper depends on the outgoing view still being focused. In ReplaceFragment, both PopBackStack and CommitAllowingStateLoss only queue their work, so calling the helper just before the commit still finds the old field. The default back action can pop a fragment on the spot, so in OnBackPressedForce the helper has to come before base.OnBackPressed. The wizard host may also swap its step immediately, so there too the helper runs first. This order also suits a new screen that wants the keyboard open from the start, since its own request comes after the hide.

In ReplaceWizardFragment the call belongs inside the branch that found a host. When there is no host the step is ignored and the user stays where they are, perhaps halfway through a word. Closing the keyboard then would be a visible effect of a call that otherwise does nothing.

Take a user typing in a field who taps a button that calls ReplaceFragment with addToBackStack true. Today the new fragment is committed and no request about the keyboard is made. With the change, CurrentFocus is that field, its window token goes to HideSoftInputFromWindow, and then the same commit runs. Now take the first screen being shown at start, with addToBackStack false and nothing focused. CurrentFocus is null, the helper returns at once, and the result is what it is today.

I leave the ordinary OnBackPressed alone. While the keyboard is up, the system normally uses the first back press to close it, so that method is rarely reached with the keyboard showing. OnBackPressedForce is different because the app calls it directly, possibly from a button. I also leave Close as it is, since finishing the activity takes its window away. A field inside a dialog has its own window, so this helper does not reach it, and I accept that limit.

No signature changes, so the presenter's calls compile and navigate as before. A device test should focus a field, open the keyboard, and check that it closes after a screen swap, after a wizard step with a host present, and after a forced back action. It should also check that a wizard step with no host leaves the keyboard open, and that a swap with nothing focused completes normally.

@@ -2,11 +2,13 @@
  * Main activity, locked to portrait, that hosts fragments in its content frame. ReplaceFragment
  * swaps the current fragment and either stacks the old one or clears the back stack. Back presses
  * are offered to the visible fragment first. Wizard step fragments are forwarded to the wizard
- * host found by the shared WizardView tag.
+ * host found by the shared WizardView tag. The soft keyboard is hidden when the app itself moves
+ * the user to another fragment, to another wizard step or back.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using InstallApp.Droid.Views.Wizard;
 
 namespace InstallApp.Droid.Views
@@ -31,6 +33,10 @@
                 FragmentManager.PopBackStack(null, PopBackStackFlags.Inclusive);
             }
 
+            // The pop and the commit are only queued, so the outgoing fragment still has the focus
+            // here and the keyboard can be hidden through it.
+            DismissKeyboard();
+
             // Allowing state loss lets the commit go ahead even after the activity has saved its
             // state.
             transaction.CommitAllowingStateLoss();
@@ -53,6 +59,10 @@
 
         public void OnBackPressedForce()
         {
+            // The app calls this directly, so the system has not closed the keyboard as it does
+            // for a back press by the user. The default action may pop the fragment at once, so
+            // the keyboard goes first.
+            DismissKeyboard();
             base.OnBackPressed();
         }
 
@@ -62,8 +72,26 @@
             // whichever host is present. If none is present, the step is ignored.
             if (FragmentManager.FindFragmentByTag(nameof(WizardView)) is WizardView firstFragment)
             {
+                // Only a step that is really shown hides the keyboard; an ignored one leaves the
+                // user typing.
+                DismissKeyboard();
                 firstFragment.ReplaceWizardFragment(view);
             }
         }
+
+        // Hides the soft keyboard if a view of this activity has the focus. Call it before the
+        // focused view is taken off the screen, because its window token is needed.
+        private void DismissKeyboard()
+        {
+            var focusedView = CurrentFocus;
+            if (focusedView == null)
+            {
+                return;
+            }
+
+            // This is only a request: nothing happens if the keyboard is not open for this window.
+            var inputMethodManager = GetSystemService(InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
